The start-up tests leave gaps around the favorites cleanup. They cover one favorite with a model but no vehicle, and only in one vocation. They never check a favorite with a vehicle but no model, a start with an empty favorites table, or a start where every favorite is complete. A change to the cleanup rule could widen or narrow it without any test failing. The fresh-install check also looks at only one vocation's ratings. I want these cases covered so the documented start-up behaviour is pinned down. The model-family test should also cover the 2K family for a non-bus name.

The first test opens a fresh session, waits for `DownloadVocationSelectionPage`, and runs until `RatingsAccess.AllRatings` is loaded. It then checks the order of the five vocation keys and that "Construction" has seven ratings. The other four vocations are only checked as keys. Nothing says they carry any ratings, so a loader that filled one vocation and left the rest empty would still pass.

The second half of that test saves three Mining favorites before `session.Start()`. One has a model and no vehicle ("no vehicle"), one has both ("kept"), and one has neither ("neither"). It then expects `db.GetAll<Favorite>()` to give "kept" and "neither". That pins one side of the rule, that a model without a vehicle is dropped. It leaves out the mirror case, a vehicle without a model. The header comment also says start removes favorites that are "only partly set". Read literally, that would remove a vehicle-only favorite too, which contradicts the in-test comment that only the model-without-vehicle favorite goes. The header needs to say what the assertion actually expects.

I want the rule pinned from both sides and across vocations. I will add a "City Bus" favorite with only `RatingVehicle` set, called "vehicle only". I will also add a "Construction" favorite with `RatingModel` "3500 RDS" and no vehicle, called "no vehicle elsewhere". Today's three favorites give "kept", "neither". With five saved, the expected result is "kept", "neither", "vehicle only". Both model-only favorites go and the vehicle-only one stays, in saved order after the other two. If the cleanup ever keys on the vocation, or starts treating "partly set" symmetrically, this assertion breaks. Both comments in that block get rewritten to match: the one listing what is saved, and the one explaining what survives.

A separate question is whether start behaves with nothing to clean, or with nothing that needs cleaning. I will add a new fact that opens `new Session(selectionSaved: true)` with start left to its default. Since the existing call passes `start: false` by name, the default is probably to start. That session should show a `RootTabbedPage` with `HomePage` shown and an empty favorites table. A second session in the same fact saves two complete favorites in different vocations ("first" in Construction, "second" in Mining), starts, and expects both back in that order. This catches a cleanup that drops complete favorites, or one that reorders rows while rewriting the table.

I use a new fact rather than more sessions in the existing test. The existing test is already about which page opens. The empty and all-complete cases are about the cleanup alone, and a failure there should name the cleanup. I still assert the tabs and home page in the empty case, because an empty table is exactly the input where a careless cleanup might throw before the root page is set.

For the fresh install I will add an `Assert.All` over the `AllRatings` keys, requiring `GetRatingsForVocation` to return something non-empty for each. I will not assert exact counts for the other four vocations. Only the Construction count of seven is established here, and inventing counts would be guessing. I will also assert that the main page is not a `RootTabbedPage` while the selection page is up. I use `IsNotType` rather than an exact type because the selection page may well be wrapped in a navigation page, and I do not want to rest on that.

The model-family test shows 3K and 4K from the leading digit, and 2K only through the bus mapping of B220. The comment says the leading digit picks the family, so a plain "2100" should give `Family2K`. I will add that case and extend the comment to list it next to 3500 and T4-70. That way, if 2K ever became reachable only through the bus table, the test would say so. The bus cases, the digit with no family ("9000"), the name with no digit ("Allison"), and the `ArgumentNullException` for `Strings.DefaultRatingValue` all stay as they are.

A few edge points. The sessions are created one after another inside `using`, and each later session's table holds only what it saves, so every session probably starts with a fresh database. The existing test already depends on that, since it expects exactly two rows back. The "vehicle only" favorite is in a vocation other than Mining. A start-up that also discarded favorites outside the saved selection would therefore drop it, and this test would then fail. The saved selection's vocation is not known here, which is why the complete favorites in the new fact are also spread across two vocations rather than one.

No production code changes and no existing assertion is loosened. The header comment and the two in-test comments are rewritten to match the stricter expectations, and one new fact is added alongside the two existing ones.

@@ -1,8 +1,9 @@
 /*
  * Checks what the app opens on start: the vocation selection on a fresh install, with the ratings
  * loaded in the background, or the tabbed root when a selection is saved, where start also removes
- * favorites that are only partly set. It also checks how a vehicle model's display name maps to a
- * ratings family.
+ * favorites that name a rating model but no vehicle and keeps every other favorite, complete or
+ * empty, in saved order. It also checks how a vehicle model's display name maps to a ratings
+ * family.
  */
 using System.Linq;
 using MarketingMobileApp.DataAccess;
@@ -26,17 +27,24 @@
                 // The ratings keep the vocations in this order.
                 Assert.Equal(new[] { "Construction", "City Bus", "School Bus", "Energy", "Mining" }, RatingsAccess.AllRatings.Keys);
                 Assert.Equal(7, RatingsAccess.GetRatingsForVocation("Construction").Count);
+                // Every vocation carries ratings, not only the first one.
+                Assert.All(RatingsAccess.AllRatings.Keys, v => Assert.NotEmpty(RatingsAccess.GetRatingsForVocation(v)));
+                // Without a saved selection the tabs are not opened.
+                Assert.IsNotType<RootTabbedPage>(session.App.MainPage);
             }
 
             using (var session = new Session(selectionSaved: true, start: false))
             {
                 using (var db = new LocalDatabase())
                 {
-                    // Three favorites saved before start: a model without a vehicle, a model with
-                    // a vehicle, and neither.
+                    // Five favorites saved before start: a model without a vehicle, a model with
+                    // a vehicle, neither, a vehicle without a model, and a model without a vehicle
+                    // in another vocation.
                     db.Save(new Favorite { Vocation = "Mining", RatingModel = "4700 ORS", DisplayName = "no vehicle" });
                     db.Save(new Favorite { Vocation = "Mining", RatingModel = "4700 ORS", RatingVehicle = "Haul Truck", DisplayName = "kept" });
                     db.Save(new Favorite { Vocation = "Mining", DisplayName = "neither" });
+                    db.Save(new Favorite { Vocation = "City Bus", RatingVehicle = "Transit Bus", DisplayName = "vehicle only" });
+                    db.Save(new Favorite { Vocation = "Construction", RatingModel = "3500 RDS", DisplayName = "no vehicle elsewhere" });
                 }
                 session.Start();
 
@@ -46,9 +54,41 @@
                 Assert.IsType<HomePage>(session.Shown);
                 using (var db = new LocalDatabase())
                 {
-                    // Only the favorite with a model but no vehicle is removed at start; the other
-                    // two stay in saved order.
-                    Assert.Equal(new[] { "kept", "neither" }, db.GetAll<Favorite>().Select(f => f.DisplayName));
+                    // Every favorite with a model but no vehicle is removed at start, whatever its
+                    // vocation; the other three, including the one with only a vehicle, stay in
+                    // saved order.
+                    Assert.Equal(new[] { "kept", "neither", "vehicle only" }, db.GetAll<Favorite>().Select(f => f.DisplayName));
+                }
+            }
+        }
+
+        [Fact]
+        public void StartKeepsCompleteFavoritesAndAcceptsAnEmptyTable()
+        {
+            using (var session = new Session(selectionSaved: true))
+            {
+                // With no favorites at all, start still opens the tabs on the home page.
+                Assert.IsType<RootTabbedPage>(session.App.MainPage);
+                Assert.IsType<HomePage>(session.Shown);
+                using (var db = new LocalDatabase())
+                {
+                    Assert.Empty(db.GetAll<Favorite>());
+                }
+            }
+
+            using (var session = new Session(selectionSaved: true, start: false))
+            {
+                using (var db = new LocalDatabase())
+                {
+                    // Complete favorites in different vocations are all kept.
+                    db.Save(new Favorite { Vocation = "Construction", RatingModel = "3500 RDS", RatingVehicle = "Dump Truck", DisplayName = "first" });
+                    db.Save(new Favorite { Vocation = "Mining", RatingModel = "4700 ORS", RatingVehicle = "Haul Truck", DisplayName = "second" });
+                }
+                session.Start();
+
+                using (var db = new LocalDatabase())
+                {
+                    Assert.Equal(new[] { "first", "second" }, db.GetAll<Favorite>().Select(f => f.DisplayName));
                 }
             }
         }
@@ -57,8 +97,9 @@
         public void ModelFamilyFollowsTheLeadingDigitExceptForBuses()
         {
             VehicleModel Model(string name) => new VehicleModel { DisplayName = name };
-            // The leading digit picks the family, even after a letter prefix: 3500 gives 3K and
-            // T4-70 gives 4K.
+            // The leading digit picks the family, even after a letter prefix: 2100 gives 2K, 3500
+            // gives 3K and T4-70 gives 4K.
+            Assert.Same(RatingsModelFamily.Family2K, RatingsModelFamily.FamilyForModel(Model("2100")));
             Assert.Same(RatingsModelFamily.Family3K, RatingsModelFamily.FamilyForModel(Model("3500 RDS")));
             Assert.Same(RatingsModelFamily.Family4K, RatingsModelFamily.FamilyForModel(Model("T4-70")));
             // Bus models are mapped differently: B400 goes to 3K, not 4K, B220 to 2K, and B600 has
